Old log files are judged by their file creation time when the retention setting is applied. The name of each daily file already says which day it covers, but purging ignores it. Copying or restoring the log folder gives every file a fresh creation time, so old logs then survive the retention period.

A file's age should come from the date in its name. Files whose names carry no readable date should keep today's behaviour and be aged by creation time. The names of newly written files must not change.

Each daily file gets its name from CreateLogFile. The name is the prefix in LOGFILENAME, an underscore, today's year, month and day joined by dashes, and ".log". PurgeLogFiles lists every file in the log folder that matches the prefix pattern. For each one it reads File.GetCreationTime, subtracts that date from DateTime.Today, and deletes the file when the whole-day age is greater than the configured count. The date in the name never enters the decision.

This matters because creation time is a property of the file on disk, not of its content. When an operator copies the logfiles folder to a new machine, or restores it from a backup, every file normally gets a creation time equal to the moment of the copy. After that, a file named for a day weeks ago counts as a day or two old and survives several more purge rounds. The name is written once by CreateLogFile from DateTime.Today and never changes, so it is the better record of which day a file holds.

I want the name to be written and read back through one definition of its date format. Otherwise the writer and the parser could drift apart. The current writer builds the date from Year.ToString("0000"), Month.ToString("00") and Day.ToString("00") with literal dashes. I will replace that with a private format string, "yyyy-MM-dd", applied with CultureInfo.InvariantCulture through a small formatting helper. A parsing helper then uses DateTime.TryParseExact with the same string and culture.

The invariant culture matters on both sides. The existing numeric ToString calls already produce plain ASCII digits. The dash is a literal in a custom format string, not the culture's date separator. DateTime.Year, Month and Day are Gregorian values, and the invariant culture also formats in the Gregorian calendar. So for any day, the new writer gives exactly the characters the old one gave: 20 March 2024 still becomes "2024-03-20". File names stay stable, and existing files keep matching the purge pattern. This needs a using directive for System.Globalization, which the file does not have yet.

The parsing helper takes a full path. It strips the folder and extension with Path.GetFileNameWithoutExtension, checks that the remainder starts with the prefix plus the underscore, and parses what follows. The prefix check is case-insensitive, because the folder listing that feeds it matches the pattern without regard to case on the usual host platform. TryParseExact with DateTimeStyles.None accepts only the exact shape that the writer produces. It returns false, leaving the out value at DateTime.MinValue, for anything else, such as a bare prefix file or a name with a copy suffix after the date.

In that false case, PurgeLogFiles falls back to File.GetCreationTime, exactly as it does today. A stray file that matches the prefix pattern but has no date in its name is therefore handled no differently than before. Only well-formed daily names change behaviour. The age arithmetic itself is untouched. It still takes DateTime.Today minus the date part of the chosen value and compares FileAge.Days with the strict greater-than against intDaysCount, so the existing boundary holds.

I considered a second approach: keep creation time and also read the last write time, taking the older of the two. It is tempting because it needs no parsing. But last write time moves forward with every append during the day. A copy tool may preserve it or may not, so it is no more trustworthy than creation time. I also considered parsing the date with the existing numeric pieces by splitting on dashes and calling Int32.TryParse three times. That would reproduce the writer's logic by hand instead of sharing it, which is the drift I want to avoid.

An example. Today is 20 March 2024 and logFileMaxDays is "7". The folder holds a file named for 10 March 2024 that was restored on 19 March, so its creation time is 19 March. Under the current lines, the age is one day, 1 is not greater than 7, and the file stays. Under the new lines, the name yields 10 March, the age is 10 days, 10 is greater than 7, and the file is deleted. A second file named for 13 March with a matching creation time has age 7 under both versions and is kept. A file named only with the prefix and ".log", created on 1 March, has no readable date. It falls back to its creation time, has age 19 and is deleted, as it is today.

Edge cases. A name dated in the future, perhaps from a clock that was wrong when the file was made, gives a negative age and is kept, which is what a future creation time does now. Today's own file parses to today, has age zero and is kept, so the existing comment about today's file stays true. DateTime.MinValue comes back from a failed parse, and that path always replaces it with the creation time, so a failed parse's value never reaches the subtraction.

Other things have to move with this. The comment above the file-name construction should say that the purge reads the date back with the same format. The comment inside the loop should speak of the file's date rather than its creation. The summary on PurgeLogFiles should say where the age now comes from. The local CreationTime variable no longer holds only a creation time, so it becomes FileDate. The messages written to the log, the configuration handling of logFileMaxDays, and the entry points used by the request paths keep their signatures and texts. Every existing call with buildPath and logMaxDays therefore behaves the same, apart from which files the purge selects.

A test should pin a few things. Formatting 20 March 2024 must still produce "2024-03-20", including under a culture with a different calendar or digits. Parsing a well-formed path must return that date. Parsing a prefix-only name, a name with a suffix after the date, and a name with a different prefix must all return false. At the purge level, the test should create files whose names and creation times disagree and check that the name decides the outcome. A name without a date should still be aged by creation time, with the 7-day boundary giving deletion at 8 and retention at 7.

@@ -6,6 +6,7 @@
  * are reentrant on the same thread.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -15,6 +16,8 @@
 	{
 		private static string LOGDIR = "/logfiles";
 		private static string LOGFILENAME = "ICVTnsClientLog";
+		// Date part of a log file name. CreateLogFile writes it and PurgeLogFiles reads it back.
+		private static string LOGDATEFORMAT = "yyyy-MM-dd";
 
         private static string lockObject = string.Empty;
 
@@ -47,14 +50,44 @@
                     }
                 }
 
-                // The name is the prefix, an underscore and today's date as a four-digit year,
-                // two-digit month and two-digit day. All writes on one day share a file, and
-                // PurgeLogFiles finds these files with the pattern prefix*.log.
-                fileName = LOGFILENAME + "_" + System.DateTime.Today.Year.ToString("0000") + "-" + System.DateTime.Today.Month.ToString("00") + "-" + System.DateTime.Today.Day.ToString("00") + ".log";
+                // The name is the prefix, an underscore and today's date written with
+                // LOGDATEFORMAT, a four-digit year, two-digit month and two-digit day. All writes
+                // on one day share a file, PurgeLogFiles finds these files with the pattern
+                // prefix*.log and reads the date back from the name with the same format.
+                fileName = LOGFILENAME + "_" + FormatLogDate(System.DateTime.Today) + ".log";
                 logFilePath = System.IO.Path.Combine(strLogPath, fileName);
             }
 
 			return logFilePath;
+		}
+
+		/// <summary>
+		/// Writes a date the way it appears in a log file name. The invariant culture keeps the
+		/// digits and separators the same whatever culture the host runs under.
+		/// </summary>
+		private static string FormatLogDate(DateTime logDate)
+		{
+			return logDate.ToString(LOGDATEFORMAT, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads the date back out of a log file name built by CreateLogFile. Returns false, with
+		/// logDate set to DateTime.MinValue, when the name does not carry the prefix, the
+		/// underscore and a date in LOGDATEFORMAT, so the caller can fall back to another source.
+		/// </summary>
+		private static bool TryGetLogFileDate(string logFilePath, out DateTime logDate)
+		{
+			logDate = DateTime.MinValue;
+
+			string namePrefix = LOGFILENAME + "_";
+			string name = Path.GetFileNameWithoutExtension(logFilePath);
+			if (String.IsNullOrEmpty(name) || !name.StartsWith(namePrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			string datePart = name.Substring(namePrefix.Length);
+			return DateTime.TryParseExact(datePart, LOGDATEFORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out logDate);
 		}
 
 		/// <summary>
@@ -137,7 +170,8 @@
 
         /// <summary>
         /// logFileMaxDays comes from configuration as text. A null, empty or non-numeric value logs
-        /// two errors and deletes nothing, and zero or a negative count turns purging off.
+        /// two errors and deletes nothing, and zero or a negative count turns purging off. A file's
+        /// age is taken from the date in its name, or from its creation time when the name has none.
         /// </summary>
         internal static void PurgeLogFiles(string buildPath, string logFileMaxDays)
         {
@@ -162,17 +196,24 @@
                     string[] arrFileNames = Directory.GetFiles(buildPath + LOGDIR, LOGFILENAME + "*.log");
                     if (arrFileNames.Length > 0)
                     {
-                        DateTime CreationTime = DateTime.MinValue;
+                        DateTime FileDate = DateTime.MinValue;
                         TimeSpan FileAge = TimeSpan.MinValue;
                         foreach (string CurrentFile in arrFileNames)
                         {
                             if (File.Exists(CurrentFile))
                             {
-                                CreationTime= File.GetCreationTime(CurrentFile);
+                                // The date stamped in the file name says which day the file holds,
+                                // and it survives copying or restoring the folder, which gives the
+                                // file a new creation time. A name that does not carry a readable
+                                // date falls back to the creation time as before.
+                                if (!TryGetLogFileDate(CurrentFile, out FileDate))
+                                {
+                                    FileDate = File.GetCreationTime(CurrentFile);
+                                }
                                 // Age counts whole calendar days and ignores the time of day. With
-                                // intDaysCount 7, a file created eight days ago has age 8 and is
-                                // deleted, while a file created seven days ago is kept.
-                                FileAge = DateTime.Today.Subtract(CreationTime.Date);
+                                // intDaysCount 7, a file dated eight days ago has age 8 and is
+                                // deleted, while a file dated seven days ago is kept.
+                                FileAge = DateTime.Today.Subtract(FileDate.Date);
 
                                 if (FileAge.Days > intDaysCount)
                                 {
